The question dialog decides its own position and callers have no say. With an owner it always opens a fixed distance below the owner's top, so over a short owner it hangs out past the bottom edge. Without an owner it is not positioned at all, even though it has just been resized, so it can sit off-centre. Callers should be able to ask for the dialog to be centred on its owner, with its top kept on screen, or centred on the primary screen. Callers that ask for nothing must get today's position.

On first activation the dialog multiplies its width and height by VALLATECControlManager.SCALE, calls UpdateLayout, and then assigns a position only when Owner is not null. That position is fixed: horizontally centred on the owner, and vertically the owner's top plus 150. ButtonStyle lets the caller choose the default button, but nothing comparable exists for where the question appears.

The fixed offset works for a tall main window and poorly for a small one. Take an owner whose screen position has a Y of 300 device pixels at a display scaling of 1.5, so its top is at 200 units. If that owner is 200 units high and the dialog is 240 high, the present line puts the dialog's top at 350 and its bottom at 590, while the owner ends at 400. Most of the question then lies outside the window it belongs to.

The case without an owner has a different cause. Left and Top are not touched there, yet the size has just changed. Suppose the dialog starts 400 wide with its left edge at 760 on a 1920-wide screen, which is exactly centred. At a SCALE of 1.25 it becomes 500 wide, the left edge stays at 760, and its middle moves from 960 to 1010. Whatever startup location was in effect was worked out for the unscaled size, so a caller cannot reliably fix this from outside before showing the window.

I want the choice to look like the one that already exists, so I add a PLACEMENT enum beside BUTTONSTYLE and a Placement property beside ButtonStyle. The default is OWNER_TOP, which keeps the 150-unit rule and still leaves an ownerless dialog alone. OWNER_CENTER and SCREEN_CENTER are the two new answers. A plain numeric offset would be smaller, but a caller would then have to know the dialog's scaled height to centre it, and that height only exists inside the activation handler.

The work belongs in that handler, after UpdateLayout, because ActualWidth and ActualHeight are meant to reflect the scaled size by then. WindowStartupLocation is the obvious alternative from the framework, but it is applied when the window is first shown, before this scaling takes place, so it would centre the wrong size. The handler also detaches itself after its first run, which means Placement only has an effect when it is set before the window is shown. The property's summary should say so.

For OWNER_CENTER I reuse the converted owner position and only vary the vertical part. With the numbers above, the top becomes 200 plus 100 minus 120, which is 180, so the dialog overhangs the owner by 20 units at each end instead of by 190 at the bottom. With OWNER_TOP the same input still gives 350. Horizontal placement is identical for both owner-based choices, so that line stays shared.

Centring brings a risk that the fixed offset mostly avoids: a dialog taller than its owner can be pushed above the visible area when the owner is near the top. The window is moved by its header, so losing the header would leave the user unable to drag it back. I therefore limit the centred top to SystemParameters.VirtualScreenTop. I use the virtual screen and not the primary work area, since an owner on a monitor arranged above the primary one legitimately has a negative top. I leave the OWNER_TOP path without that limit, because its results must not shift.

SCREEN_CENTER is tested before the owner, so it applies whether or not an owner is set. It uses SystemParameters.WorkArea, which describes the primary monitor without the taskbar and is already in WPF units, so no display scaling conversion is needed. For a work area of 1920 by 1040 at the origin and a scaled dialog of 500 by 250, it gives a left of 710 and a top of 395. If the dialog is taller than the work area, its top is held at the area's top, for the same reason as above. The limitation is that it never picks a secondary monitor, and the enum comment states that it means the primary screen.

OWNER_CENTER without an owner has nothing to centre on. I let it fall through and leave the position as it is, as the present code does, rather than silently switching to the screen. One small inaccuracy remains: the owner's origin is probably that of its client area, while ActualHeight includes a standard frame, so centring may be off by a few units. The existing horizontal calculation makes the same approximation, and I accept it.

A test should first pin the default: with Placement untouched, the example owner yields 350, and an ownerless dialog gets no new coordinates. It should then check 180 for OWNER_CENTER, the limit at the virtual screen's top for an owner placed there, and the work area centre for SCREEN_CENTER with and without an owner. Running these at a SCALE other than 1 matters, because at 1 a calculation using the unscaled size would pass unnoticed.

@@ -2,7 +2,8 @@
  * A borderless OK/Cancel question dialog. Callers set Header, Content and ButtonStyle, show the
  * window, then read WasOK, which only the OK button sets to true. On its first activation the
  * window scales its border and size by VALLATECControlManager.SCALE. It then positions itself
- * relative to its owner and focuses the default button chosen by ButtonStyle.
+ * relative to its owner or on the primary screen, as chosen by Placement, and focuses the default
+ * button chosen by ButtonStyle.
  */
 using DalroFen.util;
 using System;
@@ -22,6 +23,22 @@
             OK_CANCEL_DEFAULT_CANCEL,
             
         }
+        public enum PLACEMENT
+        {
+            /// <summary>
+            /// Centred horizontally on the owner, at a fixed distance below its top.
+            /// </summary>
+            OWNER_TOP,
+            /// <summary>
+            /// Centred on the owner in both directions.
+            /// </summary>
+            OWNER_CENTER,
+            /// <summary>
+            /// Centred on the work area of the primary screen, with or without an owner.
+            /// </summary>
+            SCREEN_CENTER,
+        }
+
         public QuestionWindow()
         {
             InitializeComponent();
@@ -42,6 +59,12 @@
 
         public BUTTONSTYLE ButtonStyle { get; set; } = BUTTONSTYLE.OK_CANCEL_DEFAULT_CANCEL;
 
+        /// <summary>
+        /// Where the dialog opens. Must be set before the window is shown. The owner placements
+        /// leave the position alone when there is no owner.
+        /// </summary>
+        public PLACEMENT Placement { get; set; } = PLACEMENT.OWNER_TOP;
+
         void OnActivated(object sender, EventArgs e)
         {
             // Detached after the first time, so that a later activation does not scale the size again.
@@ -54,16 +77,28 @@
             this.Width = ActualWidth * VALLATECControlManager.SCALE;
             this.Height = ActualHeight * VALLATECControlManager.SCALE;
             UpdateLayout();
-            if (Owner != null)
+            if (Placement == PLACEMENT.SCREEN_CENTER)
+            {
+                CenterOnPrimaryScreen();
+            } else if (Owner != null)
             {
                 Point pScaling = UITool.getDisplayScaling(this.Owner);
                 Point pScreen = this.Owner.PointToScreen(new Point(0, 0));
                 // The owner's screen position is in device pixels, and dividing by the display
                 // scaling converts it to WPF units; for example, 300 px at 1.5 gives 200. The
-                // dialog is centred horizontally on the owner and placed 150 units below the
-                // owner's top.
+                // dialog is always centred horizontally on the owner.
                 this.Left = pScreen.X / pScaling.X + this.Owner.ActualWidth / 2 - ActualWidth / 2;
-                this.Top = pScreen.Y / pScaling.Y + 150;
+                double ownerTop = pScreen.Y / pScaling.Y;
+                if (Placement == PLACEMENT.OWNER_CENTER)
+                {
+                    // The window is moved by its header, so the header must not end up above the
+                    // screens when the dialog is taller than its owner.
+                    double centredTop = ownerTop + this.Owner.ActualHeight / 2 - ActualHeight / 2;
+                    this.Top = Math.Max(SystemParameters.VirtualScreenTop, centredTop);
+                } else
+                {
+                    this.Top = ownerTop + 150;
+                }
             }
             if (ButtonStyle == BUTTONSTYLE.OK_CANCEL_DEFAULT_OK)
             {
@@ -73,6 +108,15 @@
                 this.btnCancel.Focus();
             }
             
+        }
+
+        void CenterOnPrimaryScreen()
+        {
+            // WorkArea is already in WPF units and leaves out the taskbar.
+            Rect area = SystemParameters.WorkArea;
+            this.Left = area.Left + area.Width / 2 - ActualWidth / 2;
+            // A dialog taller than the work area keeps its header visible.
+            this.Top = Math.Max(area.Top, area.Top + area.Height / 2 - ActualHeight / 2);
         }
 
         void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
